The tests for the example scripts mostly check that a message switches something on: a light mode, a touch, rotation, the landscape camera place. They rarely check that sending another message switches it back, which is what the host does all the time. A test can also leave something behind for the next one. The touch helper sets a comma-decimal culture on the test thread and never puts the old one back, so later tests quietly run under it.

The suite should check that each setting can be changed again and that the new value fully replaces the old one: light modes, light colour, touch effect, animation pause mid-motion, camera orientation and rotation. Every test should also hand the next test the culture it started with.

The class builds every scene by hand, and each test sends one or two messages and looks at the result. What I miss is the second half of each of these settings. LightModeTurnsOnJustItsLights sends one mode to a fresh set of lights. LightColourIsSetFromRgb sends one colour. CameraFollowsScreenOrientation goes from portrait to landscape and stops there. RotatorTurnsAboutTheVerticalAxisWhileEnabled turns rotation on and never off. PausedCubeKeepsItsPlaceUntilResumed pauses a cube that has not moved yet. The host sends these messages over and over while the app runs, so what matters in practice is that each new message replaces the previous state. None of the present cases would catch a script that only ever adds lights, ignores a second colour, or cannot stop its rotation.

The second gap is in the Touch helper. It sets CultureInfo.CurrentCulture to de-DE so the dotted coordinates prove the parsing ignores the culture, and then it leaves that culture in place. xUnit creates a fresh instance for each test, but the culture belongs to the thread, not the instance. Any test that runs after a touch test on the same thread therefore runs under a comma decimal separator. The constructor resets the scene and the screen size but not this. That breaks the file's own rule that every test starts clean, so I count it as part of the same work: whatever a test switches on gets switched back.

For the culture I make the class implement IDisposable. A readonly field captures CultureInfo.CurrentCulture when the instance is built, and Dispose assigns it back. xUnit calls Dispose after each test. Field initialisers run before the constructor body, so the captured culture is the one the test began with. This needs using System; for IDisposable. I also adjust the header comment, which describes what the constructor does per test, and the comment in Touch, so both say the culture is restored. I considered resetting the culture in the constructor to a fixed invariant culture instead. But that would hide whatever culture the runner uses and would still leave the thread changed after the last test, so restoring the saved value is the honest choice.

For light modes, the existing theory shows which lights each mode leaves enabled, starting from lights one and three on and light two off. From that data only some writes are certain to be explicit. "first_second" turns light three off when it was on. "second" turns lights one and three off and turns light two on. "third" turns light one off. "first" turns light three off. The "none" row leaves [true, false, true], which is exactly the starting state. I cannot tell from that whether "none" changes anything at all, so I keep it out of the new cases.

The new theory sends two modes in turn through SendMessage and checks the final state. "first_second" then "third" should give [false, false, true]. "third" then "first" should give [true, false, false]. "second" then "first_second" should give [true, true, false]. Each row checks that the second mode leaves on only its own lights. The first row, for example, checks that "third" really clears lights one and two. A script that only enabled lights would leave [true, true, true] there.

For the light colour I keep the existing fact exactly as it is, exact comparisons included, and add a theory. It first sets "255,128,0" directly on LightManager and then sends a second colour through SendMessage, the route the host uses. For "0,0,255" the colour must become r 0, g 0, b 1. With the present lines, nothing shows this, because only one colour is ever sent. For "51,102,204" the channels are 51/255 = 0.2, 102/255 = 0.4 and 204/255 = 0.8. I compare those to three places as the file already does for 0.502. If the second colour were ignored, r would stay at 1 and the test would fail on it.

For the touch effect, TouchThatMeetsNoMovableCubeOrIsOffMovesNothing already shows that "no" stops a touch from pushing. It never shows that "yes" brings the push back. The new fact builds one cube at (0, 2, 5) and calls Touch. It releases the touch, switches the effect to "no" and then to "yes", and touches "240,123" again. After a half-second frame it expects x = -0.6, the same displacement the touched cube gets in TouchPushesTheTouchedCubeAndItsNeighbours.

I considered running a frame between "no" and "yes". I decided against it, because the push may depend on the elapsed time in ways I would rather not guess. Keeping the same first half-second frame as the existing test keeps the expected number on firm ground. The lone cube has no neighbours within radiusToNeighborhoods, and the cube at x = 3 in the other test does not affect the touched one, so -0.6 should hold here too.

For pausing, the existing case pauses before the cube has moved and resumes from zero. That cannot tell "hold where it stopped" apart from "snap back to the start". The new fact keeps the same speed 1 and distance 10 and lets the cube move for one second to x = 1. It then pauses through LightListener.SendAnimateLight("no") and runs two frames, and x must still be 1. After "yes" and one more second, x must be 2.

The existing comment says the default direction moves along x at one unit per second, and the bound at distance 10 is far away. So these numbers follow from what the file already relies on. A pause that reset the position would show 0 after the pause. A resume that started over from the start would show 1 instead of 2.

For the camera, I extend the existing fact rather than writing a new one, since it already has both positions set. After the landscape check it sends "Portrait" again, this time through GameObject.SendMessage, and expects z to return to -14. That covers the way back and the host's route in one line, and it drops nothing from the direct calls above it.

For rotation, the existing test runs one frame with rotation off before sending "true". The new fact runs a zero-length frame first, so Start has run without time passing, as the random-cube test does. It then turns rotation on for one second, and the rotator should face -x as in the existing case. Next it sends "false" and runs another second, and the facing must still be (-1, 0, 0). Finally it sends "true" again for one more second. The quarter turn continues in the same sense, from forward through -x to -z, so the last check is x = 0 and z = -1. A rotator that ignored "false" would already be at -z after the second frame and fail the middle check.

All the calls in the new cases already appear in the file in the same form: Add, Cube, Touch, Engine.Frame, GameObject.SendMessage with a string, setTouchEffect, SendTouchUp, SendTouchXY, SendAnimateLight, SendLightColor, SendRotationChanged and the Assert overloads with a precision. No existing check is loosened. The only change a runner would notice is that Dispose now runs after each test and the thread culture is the same before and after every test.

@@ -1,22 +1,33 @@
 /*
  * Tests each script by building objects by hand, running frames through Engine.Frame and sending
  * messages the way the host does. xUnit makes a new instance for every test, so the constructor
- * clears the static scene and time and sets a 480 by 800 portrait screen before each one. Add
+ * clears the static scene and time and sets a 480 by 800 portrait screen before each one, and
+ * Dispose puts back the culture a test may have changed after it. Add
  * creates a named object with one component, and Cube adds a Collider so that raycasts can hit the
  * object it then gives a CubeMove.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 // The engine's state is static, so the tests stay in one class, each on a fresh scene.
-public class ScriptsTests
+public class ScriptsTests : IDisposable
 {
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
 	public ScriptsTests()
 	{
 		Engine.NewScene();
 		Screen.width = 480;
 		Screen.height = 800;
+	}
+
+	// Touch switches the thread to a culture with a decimal comma, so each test puts back the one
+	// it started with rather than leaving it to the tests that follow.
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = culture;
 	}
 
 	static T Add<T>(string name, float x, float y, float z) where T : Component, new()
@@ -78,7 +89,8 @@
 		manager.radiusToNeighborhoods = 2;
 		manager.neighborhoodsSpeed = 0.1f;
 		// A culture whose decimal separator is a comma makes the dotted coordinates parse
-		// correctly only if the touch handling does not rely on the current culture.
+		// correctly only if the touch handling does not rely on the current culture. Dispose
+		// restores the earlier culture once the test is done.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		manager.gameObject.SendMessage("SendTouchXY", "240.0,123.0");
 		return manager;
@@ -124,6 +136,22 @@
 		Assert.Equal(0, cube.transform.position.x);
 	}
 
+	[Fact]
+	public void TouchEffectTurnedBackOnPushesAgain()
+	{
+		CubeMove cube = Cube(0, 2, 5);
+		GameManager manager = Touch();
+		// The first touch is released and the effect switched off and on again; a fresh touch at
+		// the same point should then push the lone cube 0.6 toward -x in half a second, just as
+		// the touched cube is pushed when the effect was never switched off.
+		manager.SendTouchUp("");
+		manager.setTouchEffect("no");
+		manager.setTouchEffect("yes");
+		manager.SendTouchXY("240,123");
+		Engine.Frame(0.5f);
+		Assert.Equal(-0.6f, cube.transform.position.x, 3);
+	}
+
 	[Theory]
 	[InlineData("first", true, false, false)]
 	[InlineData("second", false, true, false)]
@@ -138,6 +166,22 @@
 		Assert.Equal(new[] { first, second, third }, new[] { lights[0].enabled, lights[1].enabled, lights[2].enabled });
 	}
 
+	[Theory]
+	[InlineData("first_second", "third", false, false, true)]
+	[InlineData("third", "first", true, false, false)]
+	[InlineData("second", "first_second", true, true, false)]
+	public void LightModeSentAgainTurnsOffTheEarlierLights(string before, string mode, bool first, bool second, bool third)
+	{
+		Light[] lights = { Add<Light>("Directional light1", 0, 0, 0), Add<Light>("Directional light2", 0, 0, 0), Add<Light>("Directional light3", 0, 0, 0) };
+		lights[1].enabled = false;
+		GameObject manager = Add<GameManager>("GameManager", 0, 0, 0).gameObject;
+		// The second mode must switch off the lights the first one switched on, not only add its
+		// own.
+		manager.SendMessage("SendLightMode", before);
+		manager.SendMessage("SendLightMode", mode);
+		Assert.Equal(new[] { first, second, third }, new[] { lights[0].enabled, lights[1].enabled, lights[2].enabled });
+	}
+
 	[Fact]
 	public void LightColourIsSetFromRgb()
 	{
@@ -147,6 +191,22 @@
 		// 128 / 255 = 0.50196, which rounds to 0.502.
 		Assert.Equal(0.502f, light.color.g, 3);
 		Assert.Equal(0, light.color.b);
+	}
+
+	[Theory]
+	[InlineData("0,0,255", 0, 0, 1)]
+	[InlineData("51,102,204", 0.2f, 0.4f, 0.8f)]
+	public void LightColourSentAgainReplacesTheEarlierOne(string rgb, float r, float g, float b)
+	{
+		Light light = Add<Light>("Light", 0, 0, 0);
+		light.gameObject.AddComponent<LightManager>().SendLightColor("255,128,0");
+		// The second colour comes through SendMessage, as the host sends it, and must replace
+		// every channel of the first; 51, 102 and 204 are a fifth, two fifths and four fifths of
+		// 255.
+		light.gameObject.SendMessage("SendLightColor", rgb);
+		Assert.Equal(r, light.color.r, 3);
+		Assert.Equal(g, light.color.g, 3);
+		Assert.Equal(b, light.color.b, 3);
 	}
 
 	[Fact]
@@ -184,6 +244,26 @@
 	}
 
 	[Fact]
+	public void PausingMidwayHoldsTheCubeWhereItStopped()
+	{
+		CubeMove cube = Cube(0, 0, 0);
+		cube.speed = 1;
+		cube.distance = 10;
+		LightListener listener = cube.gameObject.AddComponent<LightListener>();
+		Engine.Frame(1);
+		Assert.Equal(1, cube.transform.position.x);
+		// Paused after one unit, the cube must neither move on nor fall back to its start, and on
+		// resuming it carries on from where it stopped.
+		listener.SendAnimateLight("no");
+		Engine.Frame(1);
+		Engine.Frame(1);
+		Assert.Equal(1, cube.transform.position.x);
+		listener.SendAnimateLight("yes");
+		Engine.Frame(1);
+		Assert.Equal(2, cube.transform.position.x);
+	}
+
+	[Fact]
 	public void CameraFollowsScreenOrientation()
 	{
 		CameraByScreenOrientation camera = Add<CameraByScreenOrientation>("Main Camera", 0, 0, 0);
@@ -194,6 +274,10 @@
 		Assert.Equal(-14, camera.transform.position.z);
 		camera.SendRotationChanged("Landscape");
 		Assert.Equal(-10, camera.transform.position.z);
+		// Turning back must restore the portrait place, and the host's SendMessage route must do
+		// the same as the direct call.
+		camera.gameObject.SendMessage("SendRotationChanged", "Portrait");
+		Assert.Equal(-14, camera.transform.position.z);
 	}
 
 	[Fact]
@@ -211,4 +295,27 @@
 		Assert.Equal(-1, facing.x, 3);
 		Assert.Equal(0, facing.z, 3);
 	}
+
+	[Fact]
+	public void RotatorStopsWhenRotationIsSwitchedOffAndResumes()
+	{
+		Rotate rotate = Add<Rotate>("Rotator", 0, 0, 0);
+		rotate.speed = 90;
+		// A zero-length frame runs Start first, so the messages below are not undone by it.
+		Engine.Frame(0);
+		rotate.gameObject.SendMessage("SetRotation", "true");
+		Engine.Frame(1);
+		// With rotation off the second second adds nothing, so the rotator still faces -x.
+		rotate.gameObject.SendMessage("SetRotation", "false");
+		Engine.Frame(1);
+		Vector3 facing = rotate.transform.rotation * Vector3.forward;
+		Assert.Equal(-1, facing.x, 3);
+		Assert.Equal(0, facing.z, 3);
+		// Switched on again, one more quarter turn in the same sense leaves it facing -z.
+		rotate.gameObject.SendMessage("SetRotation", "true");
+		Engine.Frame(1);
+		facing = rotate.transform.rotation * Vector3.forward;
+		Assert.Equal(0, facing.x, 3);
+		Assert.Equal(-1, facing.z, 3);
+	}
 }
